Starting a chat with a user only works when the context is a requirement, an activity or a review. For any other context, CreatChatWithUser quietly hands back an empty view model, and a caller cannot find out beforehand that no chat will come of it. Client code needs a way to ask, for a given context view model, whether a chat with a user can be started there, so that it can disable or hide the action. Asking must not start a chat, and CreatChatWithUser must keep returning what it returns today for every context.

CreatChatWithUser decides what to do purely from contextViewModel.EntityId.EntityTypeId. It starts with returnValue set to a new, empty ViewModel and compares the type id with three string literals, one each for requirement, activity and review. A match leads to an ExecuteOperation call; without one, nothing replaces the empty view model. The comment above the checks says so openly: any other type gets the empty ViewModel rather than null.

That makes the set of supported contexts a private matter of the method body. A caller that wants to grey out a chat button has to repeat the three type ids itself, or call the method and then guess whether the view model it got back is a real chat. The second way is poor on both counts: for a supported context it really starts a chat, and for an unsupported one a null check passes because the empty view model is not null. If such a result goes on to ShowChatUserDialog, the user probably sees a dialog with nothing in it.

I add a public query, CanCreateChatWithUser, that takes the context view model and returns a bool. It reads the same type id and compares it with the same three values, with no operation call and no messenger input, so it is cheap enough to use from an enabled-state check. It takes only the context, because the entity id of the user plays no part in the choice of branch in CreatChatWithUser.

One alternative is to return null for an unsupported context. That would let callers detect the case, but only after the attempt, and it would change a result that existing callers may rely on. Throwing has the same drawback. A query next to the creation method answers the question at the right time and leaves the present result alone, so CreatChatWithUser does not consult it and still falls through to the empty view model.

The query needs the type ids, and writing the long literals out a second time would invite a typo that makes the two methods disagree. I therefore move each into a private static string property, RequirementEntityTypeId, ActivityEntityTypeId and ReviewEntityTypeId, in the form already used for CreateChatForReviewOperationId. The conditions then compare against those properties. The string values are carried over exactly, so every comparison gives the same answer as before. The list of three types still exists in two methods, and I extend the comment at the checks to say that a further type has to be added to both. A lookup table would remove that duplication, but it would reshape the whole selection for only three entries.

Take a context whose type id is the one ending in Entities.Review. Today CreatChatWithUser runs the operation CreateChatForReview for it, and it does the same afterwards; the new query returns true. Now take a type id ending in Entities.Folder. Today the caller receives the empty ViewModel and has no prior hint. Afterwards that call still gives the empty ViewModel, while CanCreateChatWithUser returns false, so the caller can leave the action disabled and never get that far.

There are two limits to note. The matching stays exact and case-sensitive, assuming the type id is a plain string, so an id differing only in case counts as unsupported in both methods. The query also expects a context view model with an entity id, just as the checks in CreatChatWithUser do. And true means only that an operation exists for the type; the service can still fail when it is called, which is why I word the summary around the type of the context and not around success.

A test should pin down that the query returns true for each of the three type ids and false for some other one, and that it triggers no service operation. It is also worth checking that CreatChatWithUser picks the same service and operation as before for each supported type, and that an unsupported type still yields a non-null, empty view model. The file's opening summary describes what the methods do, so it gets a mention of the new query too.

@@ -4,7 +4,8 @@
  * private properties. Each creation method shows a busy cursor, passes a freshly built input that
  * carries the messenger's ConnectionId, and returns the operation's result view model. The cursor
  * is reset in a finally block, so it is restored even when an exception is thrown.
- * CreatChatWithUser chooses the target service from the context entity's type id, while
+ * CreatChatWithUser chooses the target service from the context entity's type id, and
+ * CanCreateChatWithUser tells beforehand whether there is an operation for that type id, while
  * ShowChatUserDialog displays a returned view model and then drops it from the view model factory.
  */
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         {
             get { return "CreateChatForReview"; }
         }
+        private static string RequirementEntityTypeId
+        {
+            get { return "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement"; }
+        }
+        private static string ActivityEntityTypeId
+        {
+            get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"; }
+        }
+        private static string ReviewEntityTypeId
+        {
+            get { return "Ixtevo.Objectif.Components.EntityComponent.Entities.Review"; }
+        }
 
 
         public static ViewModel CreatChatWithCreator(ViewModel contextViewModel, EntityId entityId)
@@ -66,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CreatChatWithUser has an operation for the type of the given context.
+        /// Only the type id is compared; no service is called and no chat is started.
+        /// </summary>
+        public static bool CanCreateChatWithUser(ViewModel contextViewModel)
+        {
+            var entityTypeId = contextViewModel.EntityId.EntityTypeId;
+
+            return entityTypeId == RequirementEntityTypeId
+                || entityTypeId == ActivityEntityTypeId
+                || entityTypeId == ReviewEntityTypeId;
+        }
+
         public static ViewModel CreatChatWithUser(ViewModel contextViewModel, EntityId entityId)
         {
             try
@@ -77,20 +103,21 @@
                 var returnValue = new ViewModel();
                 // The three type checks are exact string matches and exclude one another. A
                 // context of any other type returns the empty ViewModel created above rather than
-                // null.
-                if (contextViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
+                // null. CanCreateChatWithUser answers for the same three types, so a type added
+                // here has to be added there as well.
+                if (contextViewModel.EntityId.EntityTypeId == RequirementEntityTypeId)
                 {
                     returnValue = ViewModelService.ExecuteOperation(ServiceIdForRequirementService, CreateChatForRequirementOperationId, contextViewModel,
                         entityId, inputViewModels, Enumerable.Empty<ViewModel>());
                 }
 
-                if (contextViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
+                if (contextViewModel.EntityId.EntityTypeId == ActivityEntityTypeId)
                 {
                     returnValue = ViewModelService.ExecuteOperation(ServiceIdForActivityService, CreateChatForActivityOperationId, contextViewModel,
                         entityId, inputViewModels, Enumerable.Empty<ViewModel>());
                 }
 
-                if (contextViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Review")
+                if (contextViewModel.EntityId.EntityTypeId == ReviewEntityTypeId)
                 {
                     // Reviews go to the same service as CreatChatWithCreator, only with a
                     // different operation id.
